When a bullet lands but no live fish ends up in its hit list, the client still sends a hit report with a count of zero and leaves no trace. Nobody can tell whether the sweep found nothing, found only dying fish, or could not resolve the locked fish. We want a warning in that case, for both free and locked hits, with enough detail to tell these apart.

Both hit paths build a list of fish and then report it. BulletHitFish sweeps a 0.95 radius with a 2D circle cast and adds at most one fish from a 3D sphere cast. It skips anything dead or dying. BulletHitFishByLock takes only the collider it was given and resolves it through GetFishByObj. In either path the list can end up empty. The report then still goes to HitFishToService with hitList.Count of 0, either with owner -1 for the shooter's own seat or with the owner id when overtaker matches the main role. By then the bullet has already been despawned and a net spawned, so it looks to the player as if the bullet landed. The server gets an empty hit, and the client keeps no record of why.

The cause of an empty list differs by path. In the free path it means the colliders in the sweep belonged only to dead or dying fish, or GetFishByObj returned null for them. In the locked path it is either a null lookup for collisionFish or a fish that died between the cast and the report. I want the warning to tell these apart. The free path logs hits.Length and the name of whatever the 3D cast hit. The locked path logs the collider's name and a reason string that separates the null lookup from the dead-or-dying fish. Both also log bulletIndex, playerIndex, m_rageState and pos, plus whether this client is the one that reports. That last flag is the same condition the report uses: bIsSelf, or overtaker equal to the main role's m_objid. It shows whether the empty hit actually reached the server from this client.

I put the warning just before the bIsSelf reporting block, not at the despawn sites in CheckCollision. Only here is the final hit list known. CheckCollision knows only what touched the bullet, not which of those fish are still alive. Logging every hit, or every skipped report from another seat, would flood the log during normal play. The empty-list case is the unusual one. The early return when GetMainRole is null comes before this point, so calling GetMainRole().m_objid inside the warning is safe.

Nothing else changes. The report is still sent with the same arguments, damage still runs over the same list, and no return value or order is touched. In the locked path fish is the local variable from GetFishByObj. collisionFish is a GameObject passed from CheckCollision and is probably never null there, but I guard its name anyway.

For example, bullet 7 of player 2 touches a collider whose fish is dying. Today HitFishToService(7, 0, empty list, -1) is sent silently on the shooter's client. Afterwards the same call is made, preceded by a warning that reports 2D colliders 1, no live fish and reported True. If the sweep finds two live fish, the list has two entries and no warning appears, as before. A test should pin that a hit on a dead fish still sends a count of zero and emits one warning, and that a normal hit emits none.

@@ -467,6 +467,17 @@
 			}
 		}
 
+		// A hit list can come back empty when every fish in reach is already dead or dying; the
+		// report below still goes out with a count of 0, so record the bullet and what the casts saw.
+		if (hitList.Count == 0)
+		{
+			bool bReports = bIsSelf || overtaker == NetObjMgr.Instance.GetMainRole().m_objid;
+			Debug.LogWarning(string.Format(
+				"BulletHitFish: bullet {0} of player {1} (rage {2}) found no live fish at {3}; 2D colliders {4}, 3D hit {5}, reported {6}",
+				bulletIndex, playerIndex, m_rageState, pos, hits.Length,
+				hit.transform != null ? hit.transform.name : "none", bReports));
+		}
+
 		// The shooter's client reports with owner -1; another seat's bullet is reported only by
 		// the client whose role id equals its overtaker, passing the firing object's id.
 		if (bIsSelf)
@@ -517,6 +528,16 @@
 				hitIndexLst.Add(fish.fishIndex);
 			}
 		}
+		// An empty list here means the locked collider did not resolve to a fish or the fish died
+		// first; the report below still goes out with a count of 0.
+		if (hitList.Count == 0)
+		{
+			bool bReports = bIsSelf || overtaker == NetObjMgr.Instance.GetMainRole().m_objid;
+			string reason = fish == null ? "no FishBehaviour for collider" : "fish " + fish.fishIndex + " already dead or dying";
+			Debug.LogWarning(string.Format(
+				"BulletHitFishByLock: bullet {0} of player {1} (rage {2}) hit {3} at {4} with nothing to report: {5}; reported {6}",
+				bulletIndex, playerIndex, m_rageState, collisionFish != null ? collisionFish.name : "null", pos, reason, bReports));
+		}
 		if (bIsSelf)
 		{
 			GunMgr.Get().HitFishToService(bulletIndex, hitList.Count, hitIndexLst, -1);
